Category announces property changes so that the category list can follow it, but only for the selection and its two colours. Assigning a new Name, Description, Logo, Url or DisplayName to a category already on screen is silent, so a bound view keeps the old text or logo. Assigning the selection or a colour the value it already holds, by contrast, announces a change that did not happen. All of these properties should announce real changes, and only real ones. A new category explicitly marked unselected must still receive its unselected colours. Stored columns must stay as they are.

The class implements INotifyPropertyChanged, which is a promise to whatever binds to it: when a value moves, the event says so. Today that promise is kept by IsSelected, CategoryBackgroundColor and CategoryTextColor, whose setters call RaisePropertyChanged. Name, Description, Logo, Url and DisplayName are auto-properties, so assigning them stores the value and tells nobody. A binding to one of them reads the value once and has no reason to read it again.

DisplayName makes the gap plain, since its own comment says it is the name as shown in the category list. It is the property most obviously meant for a screen, and it is one of the silent ones. Suppose a category is bound with DisplayName "Safety" and is then given "Safety (3)". Under the present lines the object holds the new text, no event is raised, and the label keeps "Safety" until something else makes the view read again.

The three properties that do notify have the opposite fault. The IsSelected setter stores the value, raises its event, and then assigns both colours, each of which raises its own event. If a category is already selected and IsSelected is set to true once more, three events go out although nothing differs. The view models do set IsSelected to true and false as the user moves between categories, so repeated assignments are probably common, and each one asks every binding to refresh for nothing.

Both faults come from each setter deciding for itself what to do, so I want one rule in one place: compare the incoming value with the field, return if they are equal, otherwise store it and raise the event. A small generic private method, SetProperty, taking the field by reference, the value and the property name, expresses that. EqualityComparer<T>.Default handles strings including null, the bool and the Color struct alike, and it lives in System.Collections.Generic, which is already among the imports of this class, given the generic lists it works with.

The other route would be to copy the existing colour pattern into five more properties, with an assignment and a RaisePropertyChanged call in each setter. That would cure the silence but spread the needless events to the text properties as well. Adding the comparison by hand in eight setters would be correct but easy to get wrong in one of them. I also pass the property name as a string, as the setters do now, instead of bringing in caller-name attributes, because that matches how the class already speaks and keeps RaisePropertyChanged unchanged for anyone who calls it.

IsSelected needs care, and it is where a careless version would break the screen. A new Category has isSelected false and both colour fields at the default Color. When a caller sets IsSelected to false on such an object, the present setter fetches WhiteColor for the background and CategoryBorderColor for the text, and that assignment is what gives an unselected button its look. If the whole setter returned early because false equals false, the button would keep the default colours.

So only the announcement of IsSelected itself is conditional. The setter passes the value through SetProperty and then assigns the two colours every time, as it does now. The colour setters apply the same comparison on their own, so they raise events only if the colour really moves. I leave a short comment there, because the unconditional assignment next to a guarded one looks like an oversight and invites somebody to tidy it away.

Two examples show the difference. For a new category set to unselected, the present lines raise IsSelected, CategoryBackgroundColor and CategoryTextColor; the new lines raise only the two colour events, provided the looked-up colours differ from the default, and the colours end up the same as before. For a category already selected and set to true again, the present lines raise three events and the new ones raise none, as long as the two colour keys still resolve to the same colours. A genuine switch from false to true still raises IsSelected first, then the background, then the text.

The change of events is the one thing a caller could notice. A handler that counts on hearing IsSelected for a repeated assignment would no longer be called. Bindings only read the value back, so they lose nothing, but I would check whether any code subscribes to PropertyChanged on a category directly. Every property keeps its type and its public getter and setter, so object initialisers and plain assignments elsewhere compile as they do today.

Storage deserves a thought, because the same object is a database row. The new backing fields are private, and the database library maps public properties, so Name, Description, Logo and Url stay columns under the same names and types. DisplayName keeps its Ignore attribute and stays out of the table. While a row is being loaded, the setters now run a comparison and perhaps a RaisePropertyChanged call, but a freshly built object has no subscribers, so that call does nothing.

I leave Id and _id as plain properties. They identify the category and are not something a list displays; ClientCourseRegistrationManager copies _id from a saved category onto a server one, which is bookkeeping rather than a visible change. I also do not tie DisplayName to Name. They are independent today, and deriving one from the other would alter what the list shows, which is a separate decision.

A test should subscribe to PropertyChanged and record names. Each of the five text properties should give exactly one event for a new value, none for the same value again, and one when going from a value to null. For the selection, it should pin that setting false on a new object yields the unselected colours without an IsSelected event, that switching to true raises all three in order, and that repeating true raises nothing. The colour cases need application resources for UtilityHelper.GetColorFromKey to look up, so they probably need a small application set up in the test.

@@ -14,6 +14,11 @@
     /// </summary>
     public class Category : INotifyPropertyChanged
     {
+        private string name;
+        private string description;
+        private string logo;
+        private string url;
+        private string displayName;
         private bool isSelected;
         private Color categoryBackgroundColor;
         private Color categoryTextColor;
@@ -27,16 +32,40 @@
         /// Server id (CategoryId in the server's JSON).
         /// </summary>
         public int Id { get; set; }
-        public string Name { get; set; }
-        public string Description { get; set; }
-        public string Logo { get; set; }
-        public string Url { get; set; }
+
+        public string Name
+        {
+            get { return name; }
+            set { SetProperty(ref name, value, "Name"); }
+        }
+
+        public string Description
+        {
+            get { return description; }
+            set { SetProperty(ref description, value, "Description"); }
+        }
+
+        public string Logo
+        {
+            get { return logo; }
+            set { SetProperty(ref logo, value, "Logo"); }
+        }
+
+        public string Url
+        {
+            get { return url; }
+            set { SetProperty(ref url, value, "Url"); }
+        }
 
         /// <summary>
         /// Name as shown in the category list.
         /// </summary>
         [Ignore]
-        public string DisplayName { get; set; }
+        public string DisplayName
+        {
+            get { return displayName; }
+            set { SetProperty(ref displayName, value, "DisplayName"); }
+        }
 
         /// <summary>
         /// True for the category whose courses are shown; a selected category's button is drawn
@@ -48,8 +77,9 @@
             get { return isSelected; }
             set
             {
-                isSelected = value;
-                RaisePropertyChanged("IsSelected");
+                SetProperty(ref isSelected, value, "IsSelected");
+                // The colours are assigned even when the value is unchanged: a new category is
+                // already unselected, but has no colours until IsSelected is first set.
                 CategoryBackgroundColor = UtilityHelper.GetColorFromKey(isSelected ? "CategoryBorderColor" : "WhiteColor");
                 CategoryTextColor = UtilityHelper.GetColorFromKey(isSelected ? "WhiteColor" : "CategoryBorderColor");
             }
@@ -59,14 +89,14 @@
         public Color CategoryBackgroundColor
         {
             get { return categoryBackgroundColor; }
-            set { categoryBackgroundColor = value; RaisePropertyChanged("CategoryBackgroundColor"); }
+            set { SetProperty(ref categoryBackgroundColor, value, "CategoryBackgroundColor"); }
         }
 
         [Ignore]
         public Color CategoryTextColor
         {
             get { return categoryTextColor; }
-            set { categoryTextColor = value; RaisePropertyChanged("CategoryTextColor"); }
+            set { SetProperty(ref categoryTextColor, value, "CategoryTextColor"); }
         }
 
         [OneToMany(CascadeOperations = CascadeOperation.All)]
@@ -97,6 +127,20 @@
             return (categoryCourses ?? new List<CategoryCourse>()).Where(c => c.Course != null).Select(c => c.Course.Id).OrderBy(id => id);
         }
 
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for propName; does nothing when the field
+        /// already holds an equal value.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, string propName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            RaisePropertyChanged(propName);
+        }
+
         public void RaisePropertyChanged(string propName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propName));
